When one of a line's files cannot be read or written, the depth sampling form handles it badly. A failed load shows a message that names no file and leaves the list on a line that is not open, so sampling then writes to another one. A bad water-level file stops the load halfway. A failed save is not caught and can leave the .dep cut short, and attitude compensation that yields no soundings ends silently. Each failure should be reported with the file concerned. The selection should match the open line, and a failed save should keep the previous file.

The form reads three things for a line and writes two, and almost none of that has an answer for a disk or a file that misbehaves. The worst case is the .dep, because sampling writes edited soundings back over the recorded line. WriteDep opens a StreamWriter straight on the target, which empties the file before the first header line goes out. If the disk fills or the share drops partway, what remains is a truncated recording, and the exception leaves the click handler uncaught.

Take a line L1 with 5,000 soundings and a disk that fills after 2,000 of them. Under the present lines, L1.dep ends up holding roughly the soundings flushed before the failure, and the other 3,000 are gone from disk. Under the new lines, the writer works on L1.dep.tmp, the failure happens there, the temporary file is deleted, and L1.dep still holds all 5,000. The user sees the system's reason followed by the path of L1.dep.

So the core of the change is one save routine that writes the whole content beside the target and only then puts it in place. File.Replace does that when the target exists and File.Move when it does not, since Replace refuses a missing destination. The alternative is to keep writing in place and wrap a catch around it. That would produce a message but would still lose the recording, and the loss is the part that matters.

The .htt goes through the same routine. It can be regenerated, but the data export reads it, so a half-written one is a quiet source of missing depths. Creating the HTT folder can fail for the same reasons as the write, so folder creation moves inside the guarded part. A side effect is that a Depths folder that has disappeared is recreated when a .dep is saved, where today the save throws; for someone trying to keep their work that is the better result.

The routine catches IOException and UnauthorizedAccessException and nothing wider. Those cover a full disk, a locked file, a read-only target and a path that is too long. Anything else raised while formatting a sounding would be a programming fault, and I want it to surface as it does now. Even then the cleanup runs in a finally block, so the temporary file goes and the old target is untouched.

What the caller does after a failed save matters too. In buttonSample_Click, if the edited .dep cannot be stored, carrying on would write an .htt with depths that the .dep lacks. The handler therefore stops there, before the view's Htt list is replaced. The control probably still holds the edits, since the handler never resets them, so a second press should retry; that is worth checking by hand.

If the .dep succeeds and the .htt fails, the sounding edits are safely stored and only the sampling result is missing. In both failures I clear labelResult, because otherwise the count from an earlier successful run would sit there looking like the result of this one. The main chart is still invalidated after an .htt failure. On success the label gets the same formatted text as before.

Loading has a different problem. When the progress form reports no data, LoadLine shows MsgUnsupportedFile and returns before lineName and depData change. That leaves the form internally consistent but the list misleading. With L1 open and an unreadable L2 clicked, the list highlights L2 while the view and lineName still belong to L1. Pressing the sample button then writes L1.dep and L1.htt, which is not what the screen suggests.

Under the new lines the message carries the path of L2.dep and the selection returns to L1. Setting SelectedItem raises SelectedIndexChanged again, and without care that would reload L1 and could discard edits in the view. The handler therefore ignores a name equal to lineName. If nothing has been opened yet, lineName is null, the selection is cleared, and the handler ignores null as it already does. Choosing any other line still loads it.

The water levels are read after the line's Dep and Sd are already in the control. An exception from ReadTid therefore abandons the load between the data and the axis setup that follows it. A damaged .tid should not make its line unusable, so the load goes on without those levels. I catch every exception here, unlike in the save, because a parser can fail in several ways on bad text and the step only reads. A partly filled TidFile is not handed to the control.

The timing of that message needs thought. A message box pumps window messages, so showing it at once would let the control paint with the new soundings and the previous line's scales, or none at all on the first load. I keep the exception and report it at the end of LoadLine, once the scroll bar and chart are set. A .tid with fewer than two levels stays silently unused, as today.

Attitude compensation lumps three conditions into one silent return. A false WriteFlag probably means the user stopped the progress box, and that deserves no message. A finished run whose DepData is null or empty is different, because the user pressed a button and nothing happened. That case now shows StrNoData with the path of the source line. If the _EA file cannot be saved, the handler returns before adding the name to the list, so no entry appears for a file that was never created.

For wording I rely on the strings already in Resources and on the exception's own message, with the path on the next line. New sentences would need new resource entries, and hard-coding them here would sidestep the way this form takes its texts. The system's message may mention the .tmp name, which is why the real target's path is always appended. The main form constructs this form with its chart control, and nothing about that call changes.

Tests should pin down that a save failing midway leaves the previous .dep identical and no .tmp behind, and that a successful save gives the same content as before, both for a new file and over an existing one. Beyond that, they should cover an unreadable line returning the selection to the open one without reloading it, a malformed .tid still giving an open line with its axes set, and a read-only .htt leaving the label empty. One limit remains: a program holding the target open without allowing deletion will make the replacement fail, and then the user gets the message and keeps the old file.

@@ -44,9 +44,12 @@
 
         private void listBoxLines_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBoxLines.SelectedItem != null)
-            {
-                LoadLine((string)listBoxLines.SelectedItem);
+            // When a line cannot be read the selection goes back to the one still open, which is
+            // not read again: the view keeps it with its edits.
+            string name = (string)listBoxLines.SelectedItem;
+            if (name != null && name != lineName)
+            {
+                LoadLine(name);
             }
         }
 
@@ -67,7 +70,8 @@
             progress.Close();
             if (!progress.ReadFlag || progress.DepData == null)
             {
-                MessageBoxEx.Show(Resources.MsgUnsupportedFile);
+                ShowError(Resources.MsgUnsupportedFile, path);
+                listBoxLines.SelectedItem = lineName;
                 return;
             }
             lineName = name;
@@ -77,14 +81,24 @@
             deepSampleControl.Dep = depData;
             deepSampleControl.Sd = progress.SdData;
             string tidPath = Path.Combine(SounderMapper.DepthsPath, "TID", name + ".tid");
+            // A water-level file that cannot be read is left out. It is reported once the view is
+            // set up, as a message box lets the view paint.
+            Exception tidError = null;
             if (File.Exists(tidPath))
             {
                 TidFile tid = new TidFile();
-                using (StreamReader sr = new StreamReader(tidPath))
-                {
-                    tid.ReadTid(sr);
-                }
-                if (tid.Tids.Count >= 2)
+                try
+                {
+                    using (StreamReader sr = new StreamReader(tidPath))
+                    {
+                        tid.ReadTid(sr);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    tidError = ex;
+                }
+                if (tidError == null && tid.Tids.Count >= 2)
                 {
                     deepSampleControl.Tid = tid;
                 }
@@ -104,6 +118,10 @@
             deepSampleControl.ScrollBar.Value = -dotRoom;
             dxfControl2DX.DxfLayer.FillToScreenForSample(name);
             labelResult.Text = "";
+            if (tidError != null)
+            {
+                ShowError(tidError.Message, tidPath);
+            }
         }
 
         /// <summary>
@@ -131,20 +149,28 @@
             {
                 dp.Datetime = depData.Datetime;
                 dp.DoubleFrequency = high;
-                WriteDep(dp, lineName);
+                // The line is not sampled when its edited soundings could not be saved: the .htt
+                // would hold depths that the .dep lacks.
+                if (!WriteDep(dp, lineName))
+                {
+                    labelResult.Text = "";
+                    return;
+                }
             }
             dp = dp ?? depData;
             deepSampleControl.Htt = new List<List<Htt>>();
             deepSampleControl.DeepSample(dp, deepSampleControl.Tid, distance, comboBoxType.SelectedIndex, high);
             deepSampleControl.DeepManualSample(dp);
             List<Htt> kept = deepSampleControl.Htt[deepSampleControl.Htt.Count - 1];
-            string folder = Path.Combine(SounderMapper.DepthsPath, "HTT");
-            Directory.CreateDirectory(folder);
-            using (StreamWriter w = new StreamWriter(Path.Combine(folder, lineName + ".htt")))
-            {
-                Htt.WriteHTT(w, kept, high);
-            }
-            labelResult.Text = string.Format(new ComponentResourceManager(typeof(FormSample)).GetString("StrSampled"), kept.Count, dp.Deps.Count);
+            string path = Path.Combine(SounderMapper.DepthsPath, "HTT", lineName + ".htt");
+            if (TrySave(path, w => Htt.WriteHTT(w, kept, high)))
+            {
+                labelResult.Text = string.Format(new ComponentResourceManager(typeof(FormSample)).GetString("StrSampled"), kept.Count, dp.Deps.Count);
+            }
+            else
+            {
+                labelResult.Text = "";
+            }
             mainDxf.Invalidate();
         }
 
@@ -188,13 +214,21 @@
             string path = Path.Combine(SounderMapper.DepthsPath, lineName + ".dep");
             FormAttutideProgress progress = new FormAttutideProgress(depData, depData, path, angle, install);
             progress.ShowDialog(this);
-            if (!progress.WriteFlag || progress.DepData == null || progress.DepData.Deps.Count == 0)
-            {
+            if (!progress.WriteFlag)
+            {
+                return;
+            }
+            if (progress.DepData == null || progress.DepData.Deps.Count == 0)
+            {
+                ShowError(Resources.StrNoData, path);
                 return;
             }
             string name = lineName.EndsWith("_EA") ? lineName : lineName + "_EA";
             progress.DepData.DoubleFrequency = depData.DoubleFrequency;
-            WriteDep(progress.DepData, name);
+            if (!WriteDep(progress.DepData, name))
+            {
+                return;
+            }
             if (!listBoxLines.Items.Contains(name))
             {
                 listBoxLines.Items.Add(name);
@@ -202,17 +236,73 @@
             listBoxLines.SelectedItem = name;
         }
 
-        /// <summary>Writes a line's soundings as Depths\Name.dep.</summary>
-        private static void WriteDep(DepFile dep, string name)
-        {
-            using (StreamWriter w = new StreamWriter(Path.Combine(SounderMapper.DepthsPath, name + ".dep")))
+        /// <summary>
+        /// Writes a line's soundings as Depths\Name.dep; false when they could not be saved, the
+        /// reason having been shown.
+        /// </summary>
+        private static bool WriteDep(DepFile dep, string name)
+        {
+            return TrySave(Path.Combine(SounderMapper.DepthsPath, name + ".dep"), w =>
             {
                 dep.WriteHeader(w);
                 foreach (DepFile.Dep d in dep.Deps)
                 {
                     w.WriteLine(d.ToLine());
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Writes a file whole beside its place and then puts it there, so that a failure leaves
+        /// the previous file as it was. Shows the reason and returns false when the file cannot
+        /// be written.
+        /// </summary>
+        private static bool TrySave(string path, Action<StreamWriter> write)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                try
+                {
+                    using (StreamWriter w = new StreamWriter(temp))
+                    {
+                        write(w);
+                    }
+                    // Replace needs a file to take the place of.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(temp, path, null, true);
+                    }
+                    else
+                    {
+                        File.Move(temp, path);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowError(ex.Message, path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError(ex.Message, path);
+            }
+            return false;
+        }
+
+        /// <summary>Shows what went wrong, with the file concerned on the line below.</summary>
+        private static void ShowError(string message, string path)
+        {
+            MessageBoxEx.Show(message + Environment.NewLine + path);
         }
     }
 }
